Let code react to a language change with an ordinary event handler method. Today the weak subscription to TranslationManager's LanguageChanged event only accepts objects that implement IWeakEventListener, so a class that just wants to refresh a caption has to take on that interface and its ReceiveWeakEvent method, or subscribe to the event directly and risk being kept alive by the manager. Subscribers should be able to register and unregister a handler taking a sender and EventArgs, still without the event keeping them alive. Existing listener registrations must keep working exactly as they do now, and both kinds must be usable side by side.

The public way in today is AddListener and RemoveListener, and both take an IWeakEventListener. They pass it to ProtectedAddListener and ProtectedRemoveListener on the current manager. OnLanguageChanged then calls DeliverEvent, which hands the event to each registered listener. That works for a type built around the interface, but it is the only shape of subscriber this manager accepts.

The cost falls on small subscribers. Take a class with a method Refresh(object sender, EventArgs e) that does not implement the interface. Passing the instance to AddListener does not compile, and there is no member here that accepts the method itself. The author either implements ReceiveWeakEvent, with its manager type check and boolean result, or attaches to LanguageChanged directly. The second choice gives up the weak reference, which is the whole reason this class exists.

WeakEventManager already supports delegates through ProtectedAddHandler and ProtectedRemoveHandler, so I expose those beside the listener pair as AddHandler and RemoveHandler. The alternative is a small adapter that implements IWeakEventListener and wraps a delegate. I don't like it: nothing would hold the adapter strongly, so it could be collected while the subscriber is still alive, and removal would need a lookup from delegate to adapter. The base class solves both problems, because it ties the delegate's life to its target and matches the delegate on removal.

For the parameter type I choose EventHandler<EventArgs>. The base class offers a typed list, ListenerList<EventArgs>, that invokes exactly that delegate, and OnLanguageChanged already deals in plain EventArgs. This does require overriding NewListenerList. The default list treats a stored handler as a non-generic EventHandler, so without the override registration would succeed and the failure would only come at the first language change, as an invalid cast. A method group such as Refresh converts to the parameter type by itself; someone holding an EventHandler variable has to wrap it.

With the new lines, calling AddHandler with TranslationManager.Instance and Refresh registers the method. The next LanguageChanged calls Refresh once, with the sender and the EventArgs that OnLanguageChanged received. After RemoveHandler with the same arguments, a further change calls it zero times. Passing a listener object to AddListener takes the same path as before, and on delivery its ReceiveWeakEvent still runs.

Existing callers matter most here. TranslationData registers itself with AddListener, removes itself with RemoveListener, and compares the manager type it receives with typeof(LanguageChangedEventManager). The signatures stay as they are, and the typed list still forwards to interface listeners with this manager's type, so that comparison keeps holding. One list per source holds both kinds, which means attaching to the event still hinges on whether that source has any subscriber at all, of either kind. The comment at the top speaks only of listeners, so it has to mention handlers too.

One lifetime edge deserves a comment on the method. The weak reference is to the delegate's target. For an instance method that is the subscriber, which is what people expect. For a lambda that captures local variables it is the closure object, and if nothing else refers to that closure it can be collected and the handler silently stops being called. Removal has a related catch: writing the same lambda again generally yields a delegate that does not match, so the caller has to keep the one it registered. Neither can be cured here without giving up weak references, so I document both.

Tests should pin down four things: a registered handler is called once per change with the right sender; it is not called after removal; a listener and a handler on the same source both get the event, and removing one leaves the other working; and a subscriber known only through its handler can be collected after its last strong reference goes. The first of these also guards the NewListenerList override, since a wrong list type only shows itself on delivery.

@@ -1,9 +1,11 @@
 /*
- * Delivers TranslationManager LanguageChanged events to listeners through WPF's weak event
- * pattern, so the manager's event does not keep listeners alive. AddListener and RemoveListener go
- * through a single manager instance for this type. WeakEventManager calls StartListening when a
- * source gets its first listener and StopListening when it has none left. OnLanguageChanged
- * forwards each raised event to the registered listeners' ReceiveWeakEvent.
+ * Delivers TranslationManager LanguageChanged events to subscribers through WPF's weak event
+ * pattern, so the manager's event does not keep them alive. A subscriber is either an
+ * IWeakEventListener (AddListener, RemoveListener) or a plain handler (AddHandler, RemoveHandler).
+ * Both kinds go through a single manager instance for this type and share one list per source.
+ * WeakEventManager calls StartListening when a source gets its first subscriber and StopListening
+ * when it has none left. OnLanguageChanged forwards each raised event to the listeners'
+ * ReceiveWeakEvent and to the registered handlers.
  */
 using System;
 using System.Windows;
@@ -18,14 +20,42 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Registers a handler for subscribers that do not implement IWeakEventListener. The
+        /// handler's target is held weakly. For a lambda that captures variables the target is its
+        /// closure, so the caller has to keep the delegate for as long as it should be called.
+        /// </summary>
+        public static void AddHandler(TranslationManager source, EventHandler<EventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
         public static void RemoveListener(TranslationManager source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Unregisters a handler added with AddHandler. It has to equal the registered delegate;
+        /// writing the same lambda a second time generally does not match.
+        /// </summary>
+        public static void RemoveHandler(TranslationManager source, EventHandler<EventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
         private void OnLanguageChanged(object sender, EventArgs e)
         {
             DeliverEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Supplies a list that can invoke EventHandler&lt;EventArgs&gt; delegates. The default list
+        /// expects the non-generic EventHandler and would fail when the event is delivered.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<EventArgs>();
         }
 
         protected override void StartListening(object source)
